Every connection failure on a game API call opens the timeout yes/no box, and answering No drops every pending request and sends the player back to the Login scene. That suits calls the player is waiting on, but not background or optional calls, where one failed poll can throw the player out of whatever they were doing. Callers of the generic request should be able to pass an optional handler that takes a connection failure instead of the box. Such a failed call should be free to be made again later. Existing callers must behave exactly as today.

Today the generic Request<T> builds the encrypted URL, merges the common post fields and hands off to DoRequest. DoRequest records the URL in listQueries and sends it. When the transport reports a failure that is not the one-time SSL fallback, it always does the same thing. It plays the error sound and stops the long-loading overlay. It increments failCount, starts a RetryRequest coroutine and opens MessageBoxCommon with ConfirmRetryNo and ConfirmRetryYes. The caller never hears about the failure. The only ways out are Yes, which re-sends every failed request, or No, which clears listQueries, stops all coroutines and loads "Login".

The cause is that failure policy is fixed inside DoRequest, and nothing about it comes from the call site. Request<T> takes only the parameters, the post data and the two result delegates. The URL also stays in listQueries while the retry is pending. Because of that, Request<T> refuses the identical call, silently, until No is answered or a send of it gets a response. So a caller that would rather just give up and try later cannot do so.

I want an optional trailing parameter on Request<T>, an Action<string> that receives the transport's failure message. Because it defaults to null, every existing call with four arguments compiles and keeps today's path unchanged. When it is given, the failure branch calls it instead of the box. It also removes the URL from listQueries first, so the same request can go out again later. It leaves failCount alone, starts no RetryRequest and does not touch the sound or the loading managers. The caller chose to handle this quietly, and any feedback is up to the caller.

I considered reusing processData, since HttpError already calls it with an error code, an error message and null data. But a connection failure has no server error code. Whatever type HttpError passes as the code, I would have to make one up. Callers would then have to tell a made-up code apart from real server codes. A separate handler keeps server errors and transport errors apart. I also rejected a global switch on the handler. The choice belongs to each call: a login request should keep the box, while a badge refresh should not.

The handler has to follow the request through every path that re-sends it. DoRequest therefore takes it as a required last parameter, so no call site can forget it. The SSL fallback re-send passes it along. That way the one-time switch to the other transport still happens, and only a failure after the switch reaches the handler. The HttpError retry action, which calls this.DoRequest again when the user retries a server-side error, passes it along too. RetryRequest passes null. That coroutine is only started from the box path, which runs only when no handler was given, so null keeps it on the same path it already takes.

Several comments describe the box as the only outcome, and they become false. These are the class header, the failCount summary, the comment in the failure branch and the Request<T> summary. Each of them needs a clause about the caller-supplied handler. The closing part of the response callback still clears HttpRequest.isRequest and starts HideLoadingView after either branch. So the loading view is hidden for a handled failure exactly as it is for any other response.

Here is an example. Two background calls with different URLs both fail with a non-SSL message. Under the present lines, failCount becomes 2, two RetryRequest coroutines wait, and the box is shown twice. Both URLs stay listed, and No loads "Login". Under the new lines, with a handler on both calls, failCount stays 0 and no coroutine or box appears. Each handler is called once with its own message, and both URLs are free. A third call with the same parameters right after is sent rather than refused.

A mixed case matters too. A background call with a handler and a foreground call without one fail together. Only the foreground call raises failCount to 1 and opens the box. Yes then re-sends only that one, because the handled call never joined the retry count. This keeps the shared failCount arithmetic in RetryRequest correct.

Some things stay as they are. The duplicate refusal in Request<T> still runs no callback, because a refused send is not a connection failure and should not reach the handler. A STATUS other than SUCCESS still goes to HttpError.HandleError whether or not a handler is given. The handler only covers the case where no reply arrived.

A test should show that, with a handler and an unreachable https-less URL, the handler runs exactly once with the transport message, MessageBoxCommon is not shown, failCount is unchanged, and an identical Request<T> right after is sent. It should also show that a call without a handler still opens the box and raises failCount as before. Finally, an SSL handshake failure with a handler present should still fall back to the other transport once before the handler is called.

@@ -4,7 +4,8 @@
  * them. An https request that fails with the SSL handshake message flips that flag and is sent
  * once more. Request<T> builds an encrypted-path URL and adds common client fields. DoRequest
  * sends it, then decrypts and checks the reply. On a connection failure it shows a yes/no box: Yes
- * re-sends every failed request, and No returns to the Login scene.
+ * re-sends every failed request, and No returns to the Login scene. A caller that passes its own
+ * connection-failure handler to Request<T> gets that handler called instead, with no box.
  */
 using System;
 using System.Collections;
@@ -35,8 +36,9 @@
         private IHttp http;
         private IHttp httpWithSSL;
         /// <summary>
-        /// Shared by all pending retries. Each connection failure adds one, and each RetryRequest
-        /// coroutine takes one away after the Yes answer.
+        /// Shared by all pending retries. Each connection failure of a request without its own
+        /// failure handler adds one, and each RetryRequest coroutine takes one away after the Yes
+        /// answer.
         /// </summary>
         private static int failCount;
         /// <summary>
@@ -160,10 +162,11 @@
         /// "info" the readable path is "user/info/". debugUrl joins it to API_URL with token,
         /// versions, device id and a timestamp, and serves only for logs and the response cache
         /// key. The sent URL adds ":" plus the Base64 device id to the path and encrypts the whole
-        /// path with Encrypt3D.
+        /// path with Encrypt3D. When onConnectionFailed is given, a connection failure calls it with
+        /// the transport message and frees the URL, instead of opening the retry box.
         /// </summary>
         public void Request<T>(Dictionary<string, object> parameters, Dictionary<string, object> postData, DelegateHttpReceive<T> onReceiveData,
-            DelegateHttpCallback<T> processData) where T : new()
+            DelegateHttpCallback<T> processData, Action<string> onConnectionFailed = null) where T : new()
         {
             string requestPath = string.Empty;
             foreach (string key in parameters.Keys)
@@ -190,7 +193,7 @@
             // text, and no callback runs for the refused call.
             if (!listQueries.Contains(url))
             {
-                DoRequest(url, postData, onReceiveData, processData, debugUrl);
+                DoRequest(url, postData, onReceiveData, processData, debugUrl, onConnectionFailed);
             }
             else
             {
@@ -199,7 +202,7 @@
         }
 
         private void DoRequest<T>(string url, Dictionary<string, object> postData, DelegateHttpReceive<T> onReceiveData,
-            DelegateHttpCallback<T> processData, string debugUrl) where T : new()
+            DelegateHttpCallback<T> processData, string debugUrl, Action<string> onConnectionFailed) where T : new()
         {
             // A URL that is still listed here comes from a connection retry, so it is logged as a
             // retry instead of being added twice.
@@ -234,7 +237,15 @@
                         // Removed first so the nested DoRequest adds it back instead of logging it
                         // as a retry.
                         listQueries.Remove(url);
-                        DoRequest<T>(url, postData, onReceiveData, processData, debugUrl);
+                        DoRequest<T>(url, postData, onReceiveData, processData, debugUrl, onConnectionFailed);
+                    }
+                    else if (onConnectionFailed != null)
+                    {
+                        // The caller handles the failure itself: the URL is freed so the same call
+                        // can be made again later, and no retry box, sound or return to Login
+                        // follows. failCount is left alone.
+                        listQueries.Remove(url);
+                        onConnectionFailed(message);
                     }
                     else
                     {
@@ -242,9 +253,10 @@
                         ScriptLongLoadingManager.Instance.StopProlong();
                         ScriptLongLoadingManager.Instance.LoadingOffImmediate();
 
-                        // Each failure raises failCount and starts a RetryRequest coroutine that
-                        // waits for the user's answer. Every failure also opens a yes/no box that
-                        // is given ConfirmRetryYes and ConfirmRetryNo as handlers.
+                        // Each failure without a caller handler raises failCount and starts a
+                        // RetryRequest coroutine that waits for the user's answer. Every such
+                        // failure also opens a yes/no box that is given ConfirmRetryYes and
+                        // ConfirmRetryNo as handlers.
                         failCount++;
                         StartCoroutine(RetryRequest(url, postData, onReceiveData, processData, debugUrl));
 
@@ -290,7 +302,7 @@
                                     processData(errorCode, errorMessage, null);
                                 }
                             }, () => {
-                                this.DoRequest(url, postData, onReceiveData, processData, debugUrl);
+                                this.DoRequest(url, postData, onReceiveData, processData, debugUrl, onConnectionFailed);
                                 MessageBoxCommon.Instance.Hide();
                             }
                         );
@@ -338,7 +350,8 @@
                 yield return null;
             }
 
-            DoRequest<T>(url, postData, onReceiveData, processData, debugUrl);
+            // Only requests without a caller handler reach this coroutine, so the re-send has none.
+            DoRequest<T>(url, postData, onReceiveData, processData, debugUrl, null);
             // Cleared after the re-send, so later failures wait for a new Yes.
             isRetrying = false;
         }
